Merging the tracks of the matching playlists always ends with one sort of the whole merged list by the query's sort. The order inside each playlist is lost, so a caller cannot queue "these playlists, played as they are arranged". The query's filter already picks playlists, yet its sort can only order tracks. I want a way to ask for the tracks playlist by playlist, each keeping its own order, with the query's sort ordering the playlists instead. Existing callers must keep today's merged, track-sorted result.

Today `GetMusicTracksInPlaylists` checks its arguments and logs the filter and sort. It then calls `repository.SelectMusicPlaylists (query.Filter, string.Empty)` and appends every playlist's `Tracks` to a fresh `MusicTrackCollection`. Finally it calls `results.Sort (query.Sort)`. The comment says the playlists are fetched unsorted because the merged list is sorted afterwards. So whatever order the tracks have inside a playlist is always thrown away by the final sort. A caller has no way to hand a playlist to the DJ list in the order the playlist holds it.

There is also an asymmetry in how the query is used. The filter is passed to `SelectMusicPlaylists`, so it is written against playlist fields. The sort is applied to the merged tracks, so it must name track fields. A caller who wants playlist order would naturally express it through the same query. Letting the sort order the playlists, the same way the filter selects them, is the consistent reading for that mode.

I keep the existing two-argument method as it is for its callers. The commands that append or replace the DJ list with a playlist collection call it that way and expect today's track-sorted list. That method now forwards to a new overload that takes a `keepPlaylistOrder` flag, passing false. With false the new overload does exactly what the method does now: playlists fetched with `string.Empty`, then one sort of the merged list by `query.Sort`. With true it passes `query.Sort` to `SelectMusicPlaylists` and skips the final sort. The tracks then come out playlist by playlist, in the order the playlists hold them.

I considered a separate method that only skips the final sort and leaves the playlist fetch unsorted. That would leave the playlists in whatever order the repository happens to return them, with no way for the caller to influence it. That is a weak guarantee for a feature that is entirely about order. Reusing `query.Sort` for the playlists gives the caller control without widening `Query`.

An example: playlists A holding tracks "y" then "x", and B holding "a". For a query that matches both with a track sort on title, today's result is a, x, y. That stays the same through the two-argument method and through the new overload with false. With true and a sort on the playlist name, A comes before B, so the result is y, x, a. Track order inside A is preserved even though it is not alphabetical.

Edge cases. With true and an empty `query.Sort`, the playlists arrive in the repository's natural order and each keeps its tracks' order. That is the same fetch as today, just without the final sort. If no playlist matches, the result is still the empty collection rather than null, because that initialisation does not change. A track that sits in two matched playlists still appears twice in either mode, since the method never removed duplicates. The argument checks run in the new overload, so the forwarding method still rejects a null repository or query the same way. The verbose log line stays word for word.

The comment above the playlist fetch becomes false in the new mode, so I rewrite it to describe both cases. I add doc comments to the two overloads. The header comment at the top of the file mentions playlist tracks, and I extend it to say they can come in playlist order. The provider that wraps `GetMusicTracksInPlaylists` for `MusicTracksInPlaylists` and the commands keep calling the two-argument form. Whether any command should switch to the new mode is a separate decision.

A test should pin down both modes against a fake repository with two playlists whose tracks are deliberately out of title order. With false, the result must equal the title-sorted merge, and the sort string passed to `SelectMusicPlaylists` must be empty. With true, the repository must receive the query's sort for playlists, and the result must be the concatenation of the playlists' tracks in the order returned. It should also check that a null query still fails the contract through the two-argument overload.

@@ -1,7 +1,8 @@
 /*
  * Base for the music data providers, holding the repository they query, plus static fetch helpers
  * that commands call without an instance. Each helper checks its arguments, logs the query's
- * filter and sort, and asks the repository for tracks, playlist tracks or radios.
+ * filter and sort, and asks the repository for tracks, playlist tracks or radios. Playlist tracks
+ * come either merged and sorted by track, or playlist by playlist in each playlist's own order.
  */
 using System;
 
@@ -43,7 +44,22 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns the tracks of every playlist matching the query's filter, merged into one list
+		/// sorted by the query's sort.
+		/// </summary>
 		public static IMusicTrackCollection GetMusicTracksInPlaylists (IMusicRepository repository, Query query)
+		{
+			return GetMusicTracksInPlaylists (repository, query, false);
+		}
+
+		/// <summary>
+		/// Returns the tracks of every playlist matching the query's filter. When
+		/// keepPlaylistOrder is false the merged tracks are sorted by the query's sort; when it is
+		/// true the query's sort orders the playlists instead and each playlist's tracks stay in
+		/// the order the playlist holds them.
+		/// </summary>
+		public static IMusicTrackCollection GetMusicTracksInPlaylists (IMusicRepository repository, Query query, bool keepPlaylistOrder)
 		{
 			Require.IsNotNull (repository);
 			Require.IsNotNull (query);
@@ -53,15 +69,19 @@
 			// Starts from an empty collection, so no matching playlists yields an empty result
 			// rather than null.
 			IMusicTrackCollection results = new MusicTrackCollection ();
-			// Playlists are fetched unsorted because the merged track list is sorted by query.Sort
-			// afterwards.
-			IMusicPlaylistCollection playlists = repository.SelectMusicPlaylists (query.Filter, string.Empty);
+			// Without keepPlaylistOrder the playlists are fetched unsorted because the merged track
+			// list is sorted by query.Sort afterwards; with it, query.Sort orders the playlists and
+			// the tracks keep their order within each playlist.
+			string playlistSort = keepPlaylistOrder ? query.Sort : string.Empty;
+			IMusicPlaylistCollection playlists = repository.SelectMusicPlaylists (query.Filter, playlistSort);
 
 			foreach (IMusicPlaylist playlist in playlists) {
 				results.AddRange (playlist.Tracks);
 			}
 
-			results.Sort (query.Sort);
+			if (!keepPlaylistOrder) {
+				results.Sort (query.Sort);
+			}
 
 			return results;
 		}
